Tests built on the strategy world have no say in who goes on a campaign mission. Starting one always sends the first four playcards and the first car the player holds, so a case about a particular playcard, a short squad or a second car has to assemble the command by hand. Let a test pick the squad and the car by item template and start a campaign mission with that pick. A pick the player cannot fill must fail clearly, never swap in something else. Existing calls must behave as they do today.

The need shows in how a campaign mission starts today. StartCampaignMission takes only a mission id and fills the command from SquadPlaycardIds() and CarId(). The first takes four playcards off the front of ListPlaycards, the second takes the first entry of ListCars. Neither has a parameter, so everything about the squad and the car is decided by the order in which the helper lists the player's items, and a test has no influence over it short of changing what the player holds.

An example makes the gap concrete. Say ListPlaycards yields ids 11, 12, 13, 14 and 15, and the playcard of template Bob is 15. SquadPlaycardIds() returns 11, 12, 13, 14, and StartCampaignMission("Mission2") sends exactly those. Bob never goes, and nothing tells the author so. If the case is about Bob being hurt or gaining something in battle, it checks a playcard that stayed at home, and it may even pass for the wrong reason.

The workaround is to write out a StartCampaignMissionCommand in the test, repeating the "room-" prefix for BattleRoomId and looking up each playcard through PlaycardId. That lookup always takes the first match, so it cannot reach a second playcard of the same template at all: asking for Bob twice gives the same id twice. A squad built that way holds a duplicate, which is a different case from the one the author means to write.

I want the pick to live in the lookups, not only in the mission starter. Tests of raid and single missions also fill their commands from SquadPlaycardIds() and CarId(), so a pick that returns plain ids serves them as well. That is why I add overloads of those two names that take templates, and let StartCampaignMission gain an overload that takes the ids. The one-argument form then simply calls it with the default squad and car, and the command is still built in one place.

The other design I consider is a settable squad and car on the world, much like its Time. It would save an argument, but it makes a mission's line-up depend on a statement several lines earlier, and a raid started later in the same test would silently inherit it. Arguments at the call keep the choice next to the mission it affects. Optional parameters defaulting to null would also work, but overloads avoid giving null a meaning.

The squad pick is exact: one playcard per template named, in the order named. I do not pad it up to four, because a short squad is one of the things a test may want to send. Each step lists the playcards of the template, drops the ones already in the squad and takes the first that remains. If Bob exists as ids 11 and 15, SquadPlaycardIds("Bob", "Bob") gives 11 and then 15, where two calls to PlaycardId give 11 both times.

When nothing remains, the pick throws. A third Bob in that same example ends with "No playcard of template Bob left to pick". Falling back to another playcard, or returning a shorter list, would bring back the very problem I am solving: a mission running with a line-up the author did not ask for. InvalidOperationException also suits the setup side of this class, whose header already says that Ok and Grant throw on failure. A small shared helper keeps the wording the same for playcards and cars.

The car pick needs a little more care. The only lookup by template that I can rely on for cars is the general item list, which would happily return a first aid item. So I take the ids of all cars, take the ids of all items of the template, and keep those in both. CarId("Medkit") then throws "No car of template Medkit left to pick" instead of passing a medkit's id as CarItemId. This rests on a car's Id and its item Id being the same number, which is probably so, since playcard ids already serve as item ids in commands.

Overload resolution deserves a thought, because the squad pick uses params. A call of SquadPlaycardIds() fits both methods, but C# prefers the one that applies without expanding the array, so existing calls keep getting the first four. A test that truly wants an empty squad has to pass an empty array. That is easy to trip over, so I leave a comment on it inside the method.

The new StartCampaignMission form sends the ids as given and does not check their number or whether they exist. Judging the line-up is the game's business, and a test of a refusal has to be able to send five playcards or a stale id. It also still goes through Run, so a refused start comes back as a result with its Error. Only picking by template throws; sending does not.

Two plural lookups come along, PlaycardIds and ItemIds, because the picks need every match and not just the first. I make them public, since a test that wants to compare the second copy of something has the same need. PlaycardId and ItemId stay exactly as they are, including what they do when no item matches. The header comment says the lookups take the first match, which stops being the whole truth, so it has to describe picks and their failure too.

Tests should pin a few things: that a picked squad comes back in the order named and with no padding, that naming a template twice gives two distinct ids when two are held and throws when only one is, that a template which is not a car is rejected by the car pick, and that a campaign mission started with a pick succeeds just as the default one does. One more check, that SquadPlaycardIds() still returns the first four, guards the overload choice.

@@ -3,7 +3,9 @@
  * CommandExecutor, giving each run a fresh revision string and the current Time. Create runs
  * InitializeCommand before handing the world out, so every test starts from the new player state.
  * Run returns the result for the test to check, Ok and Grant throw on failure, and the remaining
- * members are lookups over ItemsHelper that take the first match.
+ * members are lookups over ItemsHelper. Those for a single item take the first match. A squad and a
+ * car can also be picked by item template; a pick the player's items cannot fill throws and never
+ * falls back to another item.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,14 @@
 		}
 
 		/// <summary>
+		/// The failure for a squad or car pick that the player's items cannot fill.
+		/// </summary>
+		private static InvalidOperationException PickFailed(string kind, string templateId)
+		{
+			return new InvalidOperationException("No " + kind + " of template " + templateId + " left to pick");
+		}
+
+		/// <summary>
 		/// Gives (or, when negative, takes) items through the server-side item transaction.
 		/// </summary>
 		public ExecutionResult<ItemTransactionCommand> Grant(string itemTemplateId, int quantity)
@@ -97,16 +107,58 @@
 		/// </summary>
 		public List<int> SquadPlaycardIds() => Items.ListPlaycards().Select(e => Items.GetPlaycard(e).Id).Take(4).ToList();
 
+		/// <summary>
+		/// A squad picked by playcard template, in the order given and with exactly one playcard per
+		/// template named. A template named twice takes two different playcards.
+		/// </summary>
+		public List<int> SquadPlaycardIds(params string[] templateIds)
+		{
+			// A call without arguments binds to the overload above and gets the first four; an empty
+			// squad has to be asked for with an empty array.
+			var squad = new List<int>();
+			foreach (var templateId in templateIds)
+			{
+				var free = PlaycardIds(templateId).Except(squad).ToList();
+				if (free.Count == 0) throw PickFailed("playcard", templateId);
+				squad.Add(free[0]);
+			}
+			return squad;
+		}
+
 		public int CarId() => Items.GetCar(Items.ListCars().First()).Id;
+
+		/// <summary>
+		/// The first car of the template. Items of the template that are not cars do not count.
+		/// </summary>
+		public int CarId(string templateId)
+		{
+			var carIds = Items.ListCars().Select(e => Items.GetCar(e).Id).ToList();
+			var matches = ItemIds(templateId).Where(id => carIds.Contains(id)).ToList();
+			if (matches.Count == 0) throw PickFailed("car", templateId);
+			return matches[0];
+		}
 
 		/// <summary>
 		/// Starts the campaign mission with the squad and the car, as the game server does.
 		/// </summary>
 		public ExecutionResult<StartCampaignMissionCommand> StartCampaignMission(string missionId)
 		{
+			return StartCampaignMission(missionId, SquadPlaycardIds(), CarId());
+		}
+
+		/// <summary>
+		/// Starts the campaign mission with the given playcards and car. The ids go into the command
+		/// unchecked, so a test can also send a squad that the game should refuse.
+		/// </summary>
+		public ExecutionResult<StartCampaignMissionCommand> StartCampaignMission(string missionId, List<int> playcardItemIds, int carItemId)
+		{
 			// Uses Run rather than Ok, so a refused start comes back with its Error for the test
 			// to read.
-			return Run(new StartCampaignMissionCommand { CampaignMissionId = missionId, BattleRoomId = "room-" + missionId, PlaycardItemIds = SquadPlaycardIds(), CarItemId = CarId() });
+			return Run(new StartCampaignMissionCommand
+			{
+				CampaignMissionId = missionId, BattleRoomId = "room-" + missionId,
+				PlaycardItemIds = playcardItemIds, CarItemId = carItemId
+			});
 		}
 
 		public int Quantity(string itemTemplateId) => Items.GetQuantity(itemTemplateId);
@@ -116,6 +168,16 @@
 		/// </summary>
 		public int PlaycardId(string templateId) => Items.GetPlaycard(Items.ListPlaycards(templateId).First()).Id;
 
+		/// <summary>
+		/// All playcards of the template, in ListPlaycards order.
+		/// </summary>
+		public List<int> PlaycardIds(string templateId) => Items.ListPlaycards(templateId).Select(e => Items.GetPlaycard(e).Id).ToList();
+
 		public int ItemId(string templateId) => Items.GetItem(Items.List(templateId).First()).Id;
+
+		/// <summary>
+		/// All items of the template, in List order.
+		/// </summary>
+		public List<int> ItemIds(string templateId) => Items.List(templateId).Select(e => Items.GetItem(e).Id).ToList();
 	}
 }
